The arena size is fixed in code. Trash only ever spawns on cells from -16 to 15, and the head is always clamped to ±16.5. These numbers are repeated in every spawn loop and in the clamp, and nothing ties them together. A level with a smaller or larger square floor cannot be set up from the inspector.

I want the arena half-size to be one setting on the component. The spawn cells and the head clamp should both follow that setting. With the default, behaviour must stay exactly as it is today. A very small value must not freeze the game while it looks for a free cell.

Two things decide where the playfield ends today. The first is three copies of the same spawn search: the seeding loop in Start, the timed spawn in FixedUpdate, and the replacement spawn at the end of the "sw" branch in OnTriggerEnter. Each of them rolls posX and posZ with UnityEngine.Random.Range(-16, 16). The second is the block of four position checks in FixedUpdate, which pins the head to -16.5 and 16.5 on x and z. The comments already spell out the relationship between them: the int overload of Random.Range excludes its maximum, so cells run from -16 to 15, and the clamp sits "just outside" them. That relationship only holds because someone typed matching literals in four places.

I want one public int on the component, arenaHalfSize, defaulting to 16, and every one of those places derived from it. Spawns roll Random.Range(-cells, cells) and the clamp uses cells + 0.5. With the default, the rolls are literally the same calls as now and the limit is 16.5f. Existing scenes and tests see no difference. The test fixture never sets the new field, so it keeps the old arena.

I considered making the clamp limit its own float, separate from the spawn range. I'm not doing that. The whole point of the clamp is to keep the head on the same square the trash lives on. Two knobs would just reintroduce the drift that the comments warn about. The 0.5 margin is what puts the clamp edge half a cell beyond the lowest integer cell. Deriving it from the half-size keeps that geometry for any size.

I also considered pulling the three spawn loops into a shared method, since they are copies. That would be a larger restructuring than this needs. Each loop only has to read the size at the top, so I add a local int cells before each do-loop and leave the loop bodies alone. The asymmetric range stays on purpose: the default has to reproduce -16..15 exactly, and changing it to a symmetric range would shift every spawn distribution.

The important edge case is a tiny arena, because the spawn search is an unbounded do-while. It keeps rerolling until it finds a cell with no child of "sw" on it. FixedUpdate only spawns while trashCount is below 20, so the ground can hold up to 20 pieces. In the OnTriggerEnter path a touched piece can still be a child of "sw" when the replacement is searched for. Destroy is deferred, and on the full-tail path the piece is destroyed in place rather than reparented to "shejihe". So at search time up to about 21 cells can be taken. If arenaHalfSize were 2, the arena would have 4 × 4 = 16 cells, and the search would spin forever once they filled, hanging the frame. A half-size of 3 gives 6 × 6 = 36 cells, which always leaves room. I therefore read the field through a private property that applies Mathf.Max(3, arenaHalfSize). Mathf is already used in FixedUpdate, so no new dependency comes in. The setting is documented as treating anything below 3 as 3, rather than silently accepting a value that can deadlock.

Examples. With the default of 16, spawns land on x and z in -16..15 and the clamp limit is 16.5, both today and afterwards. With arenaHalfSize = 10, today's code would ignore the value and still spawn out to -16..15 and clamp at ±16.5. The new lines spawn in -10..9 and clamp the head at ±10.5. With arenaHalfSize = 2, the floor turns it into 3, so spawns fall in -3..2 and the clamp is at ±3.5.

The clamp block itself becomes a comparison against a local float limit computed once per step. Each of the four branches keeps its current shape, only with limit or -limit in place of the literal. The camera line above still reads the position before clamping, so its comment stays true.

Several comments describe the fixed numbers and would turn false. They need mending: the header's "square of ±16.5", the seeding comment's "-16..15", and the clamp comment. I rewrite them in terms of the setting and mention the default values, so a reader still sees the concrete numbers.

Nothing else in the file depends on the arena size. Tail movement works on recorded head positions, and the 32-unit jump threshold for tail pieces is about detecting teleports, not about the arena. The drop point "wftfd" and the bin markers are placed in the scene. Whether they still sit inside a shrunken arena is probably something the scene author has to check; it is not something this component can enforce.

A test should pin down three things. With the default, every spawned piece under "sw" has integer local x and z in -16..15, and pushing the head past 20 on x clamps it to 16.5. With arenaHalfSize = 10, spawned pieces stay in -10..9 and the head clamps to 10.5. With arenaHalfSize = 1, Start still finishes seeding its four pieces, and repeated spawns up to the cap of 20 do not hang.

@@ -1,6 +1,7 @@
 /*
  * Drives the player's collector: each fixed step it moves the head forward, keeps it inside a
- * square of ±16.5, places the camera above it, spawns loose trash under "sw", and pulls tail
+ * square of ±(arenaHalfSize + 0.5), ±16.5 by default, places the camera above it, spawns loose
+ * trash under "sw" on the cells of that square, and pulls tail
  * pieces along a history of head positions. Trigger contacts decide what happens to trash: a piece
  * whose type matches the current bin joins the tail, a mismatch shows a hint and costs the last
  * tail piece, and entering the player's own drop point "wftfd" banks the whole tail as score. Tail
@@ -85,6 +86,21 @@
     public int trashCount;//地上垃圾个数
     public float spawnInterval = 30;//生成垃圾间隔时间
     /// <summary>
+    /// Half the side of the square arena in whole cells. Trash spawns on integer cells from
+    /// -arenaHalfSize to arenaHalfSize - 1 on x and z, and the head is clamped to
+    /// ±(arenaHalfSize + 0.5). Values below 3 are treated as 3 so the spawn search always finds a
+    /// free cell.
+    /// </summary>
+    public int arenaHalfSize = 16;//场地半边长(格)
+    /// <summary>
+    /// arenaHalfSize with its lower bound of 3 applied; 3 gives 36 cells, more than the ground
+    /// ever holds while a spawn searches for a free one.
+    /// </summary>
+    int ArenaCells
+    {
+        get { return Mathf.Max(3, arenaHalfSize); }
+    }
+    /// <summary>
     /// Advanced by 0.1 per fixed step, so with spawnInterval 30 a spawn becomes due after about 300
     /// steps.
     /// </summary>
@@ -97,19 +113,21 @@
     private void Start()
     {
         // Seeds the field with four pieces at random integer cells; Random.Range with ints
-        // excludes the maximum, so x and z fall in -16..15.
+        // excludes the maximum, so x and z fall in -ArenaCells..ArenaCells - 1 (-16..15 by
+        // default).
         for (int i = 0; i < 4; i++)
         {
             int prefabIndex = UnityEngine.Random.Range(0, trashPrefabs.Length);
             int posX, posZ;
             bool dqzb;
+            int cells = ArenaCells;
             // Rerolls until no child of "sw" lies within 0.1 of the cell on both x and z, so two
             // pieces never share a cell.
             do
             {
                 dqzb = false;
-                posX = UnityEngine.Random.Range(-16, 16);
-                posZ = UnityEngine.Random.Range(-16, 16);
+                posX = UnityEngine.Random.Range(-cells, cells);
+                posZ = UnityEngine.Random.Range(-cells, cells);
                 foreach (Transform item in GameObject.Find("sw").transform)
                 {
                     if (Math.Abs(item.gameObject.transform.localPosition.x - posX) < 0.1f && Math.Abs(item.gameObject.transform.localPosition.z - posZ) < 0.1f)
@@ -169,11 +187,12 @@
             int prefabIndex = UnityEngine.Random.Range(0, trashPrefabs.Length);
             int posX, posZ;
             bool dqzb;
+            int cells = ArenaCells;
             do
             {
                 dqzb = false;
-                posX = UnityEngine.Random.Range(-16, 16);
-                posZ = UnityEngine.Random.Range(-16, 16);
+                posX = UnityEngine.Random.Range(-cells, cells);
+                posZ = UnityEngine.Random.Range(-cells, cells);
                 foreach (Transform item in GameObject.Find("sw").transform)
                 {
                     if (Math.Abs(item.gameObject.transform.localPosition.x - posX) < 0.1f && Math.Abs(item.gameObject.transform.localPosition.z - posZ) < 0.1f)
@@ -197,22 +216,24 @@
         // The camera sits straight above the head at height 14; it is placed before the clamps
         // below, so it uses the position from before clamping in that step.
         GameObject.Find("Main Camera").transform.position = new Vector3(gameObject.transform.position.x, 14, gameObject.transform.position.z);
-        // Clamps the head to -16.5..16.5 on x and z, just outside the -16..15 spawn cells.
-        if (gameObject.transform.position.z > 16.5f)
-        {
-            gameObject.transform.position = new Vector3(gameObject.transform.position.x, gameObject.transform.position.y, 16.5f);
-        }
-        if (gameObject.transform.position.z < -16.5f)
-        {
-            gameObject.transform.position = new Vector3(gameObject.transform.position.x, gameObject.transform.position.y, -16.5f);
-        }
-        if (gameObject.transform.position.x > 16.5f)
-        {
-            gameObject.transform.position = new Vector3(16.5f, gameObject.transform.position.y, gameObject.transform.position.z);
-        }
-        if (gameObject.transform.position.x < -16.5f)
-        {
-            gameObject.transform.position = new Vector3(-16.5f, gameObject.transform.position.y, gameObject.transform.position.z);
+        // Clamps the head to ±(ArenaCells + 0.5) on x and z (±16.5 by default), just outside the
+        // spawn cells.
+        float limit = ArenaCells + 0.5f;
+        if (gameObject.transform.position.z > limit)
+        {
+            gameObject.transform.position = new Vector3(gameObject.transform.position.x, gameObject.transform.position.y, limit);
+        }
+        if (gameObject.transform.position.z < -limit)
+        {
+            gameObject.transform.position = new Vector3(gameObject.transform.position.x, gameObject.transform.position.y, -limit);
+        }
+        if (gameObject.transform.position.x > limit)
+        {
+            gameObject.transform.position = new Vector3(limit, gameObject.transform.position.y, gameObject.transform.position.z);
+        }
+        if (gameObject.transform.position.x < -limit)
+        {
+            gameObject.transform.position = new Vector3(-limit, gameObject.transform.position.y, gameObject.transform.position.z);
         }
         trailTimer += 0.1f;
         if (trailTimer >= trailInterval)
@@ -472,11 +493,12 @@
             int prefabIndex = UnityEngine.Random.Range(0, trashPrefabs.Length);
             int posX, posZ;
             bool dqzb;
+            int cells = ArenaCells;
             do
             {
                 dqzb = false;
-                posX = UnityEngine.Random.Range(-16, 16);
-                posZ = UnityEngine.Random.Range(-16, 16);
+                posX = UnityEngine.Random.Range(-cells, cells);
+                posZ = UnityEngine.Random.Range(-cells, cells);
                 foreach (Transform item in GameObject.Find("sw").transform)
                 {
                     if (Math.Abs(item.gameObject.transform.localPosition.x - posX) < 0.1f && Math.Abs(item.gameObject.transform.localPosition.z - posZ) < 0.1f)
